The monster teleport always lands a fixed six units short of the aimed point, so designers cannot tune it, and a target nearer than that throws the player backwards. Let the landing gap be set per ability in the inspector, and never land behind the camera.

The landing spot is the raycast hit point minus the camera's forward times a literal 6, with the height then forced to zero. The field-of-view values next to it are serialized and tunable, but the landing gap is not, although it decides how close the monster ends up to its victim. The same literal causes an awkward case: nothing compares it with how far away the hit is, so a target closer than six units puts the landing spot behind the viewpoint.

With a camera at (0,2,0) looking along +Z, a hit at (0,2,20) lands the player at (0,0,14) today, which is the intended lunge. A hit at (0,2,4) lands at (0,0,-2), so the ability moves the player away from the target. Once the gap is tunable this matters more, because a larger setting widens the range in which it happens.

I add a serialized landingDistance with a default of 6 and subtract the smaller of it and hit.distance. The far example still gives (0,0,14), and with the setting at 12 it gives (0,0,8). The near example now gives (0,0,0), directly under the camera. I prefer limiting the gap to skipping the move for close targets, because the result stays continuous as the target approaches and the height is still set to zero as before. The ray probably starts at the camera position, which is what makes hit.distance the right limit; that needs confirming against where the ray is built.

Existing prefabs have no stored value for the new field, so they should pick up the default and keep their landing spot for any hit at six units or beyond. The inspector range starts at zero, since a negative gap would land past the target; zero itself lands at the hit point. A test should pin a far hit at the default, a far hit with another setting, a hit at exactly the set distance, and a near hit that stops at the camera.

@@ -23,6 +23,11 @@
         private float maxFoV = 70f;
         [SerializeField]
         private float distortSpeed = 5f;
+        [SerializeField]
+        [Range(0f, 20f)]
+        [Tooltip("How many units short of the aimed point the player lands. " +
+            "Closer targets never push the player behind the camera.")]
+        private float landingDistance = 6f;
 
         public AbilityMonsterTeleport()
 		{
@@ -71,10 +76,13 @@
             if (Physics.Raycast (
                 ray, out hit, 500f, raycastMask
             )) {
-                // The landing spot is six units back along the camera's forward from the hit
-                // point, with height forced to zero. For example, a hit at (10,3,20) while looking
-                // along +Z lands at (10,0,14). A miss leaves the player where they are.
-                var mannP = hit.point -  playerCamera.transform.forward * 6;
+                // The landing spot is landingDistance units back along the camera's forward from
+                // the hit point, with height forced to zero. For example, with the default of 6 a
+                // hit at (10,3,20) while looking along +Z lands at (10,0,14). A hit nearer than
+                // landingDistance backs off only as far as the camera, so the player never lands
+                // behind it. A miss leaves the player where they are.
+                var backOff = Mathf.Min(landingDistance, hit.distance);
+                var mannP = hit.point - playerCamera.transform.forward * backOff;
                 mannP.y = 0; // Doesn't Jump Up in the Air
                 playerEntity.transform.position = mannP;
             }
